Ogg Vorbis sound can only be decoded from files that support seeking. A non-seekable source, or a caller that wants plain front-to-back decoding, still gets the seek and tell callbacks, and open probably fails. Such streams should open in linear streaming mode. Callers also need a way to tell whether a stream can be rewound for looping.

The wrapper always fills in all three of `read_func`, `seek_func` and `tell_func` on `ov_callbacks`, whatever the `VirtualFileStream` it wraps can do. The static `Seek` callback calls `stream.Seek` and turns any exception into a return value of 1. On a stream with `CanSeek` false, the decoder's first probe, a seek relative to the current position (`whence` 1), throws inside `Seek` and comes back as 1, not as the -1 that a C-style seek reports on failure. The decoder then probably treats the source as seekable and tries to seek to the end to find the stream length, which fails, and `open_callbacks` returns non-zero. For an unseekable source the usual contract of the Vorbis file API is to leave the seek callback null. The decoder then opens the data linearly and skips the length and bitrate scan.

I want this decision made in the constructor, from the stream's own `CanSeek`, with an optional way for a caller to force linear mode even on a seekable stream. That is useful when seeking is expensive or when only forward playback is wanted. I considered making `Seek` return -1 on failure. That would change what the decoder sees from seekable sources too, and it still makes the decoder probe and fail on every open. Leaving the callbacks null says plainly what the source can do and keeps `Seek` and `Tell` as they are for seekable streams.

The existing two-argument constructor stays and delegates with `seekable` set to true. The one caller in the sound world that builds the wrapper with `(stream, true)` keeps getting every callback whenever the file can seek, which is the ordinary case for files on disk. A new three-argument constructor stores `seekable && stream.CanSeek`, always sets `read_func`, and sets `seek_func` and `tell_func` only when that flag is true. Because `ov_callbacks` is created fresh with `new`, the unset delegate fields stay null and probably marshal as null function pointers. `tell_func` is dropped along with `seek_func`, since a position is meaningless to a decoder that never seeks.

Looping is the edge case. The streaming sound rewinds by calling `Rewind` and then `Open` again, and `Rewind` seeks the underlying stream to 0. On a linear stream that cannot work. So I expose a read-only `Seekable` property next to `Rewind`, which lets callers check before they try to loop. `Rewind` itself stays unchanged, so its behaviour on seekable streams is the same as today. A test should pin down three things: a seekable file opened through the old constructor still reports `Seekable` true and decodes as before; a seekable file opened with `seekable` false reports false and still decodes from start to end; and a wrapper over a non-seekable stream reports false and opens successfully.

Take a `VirtualFileStream` whose `CanSeek` is false. Today `open_callbacks` receives a seek function that returns 1 on the first probe, and opening probably fails, so `Open` returns false. With the new constructor `Seekable` is false, only `read_func` is passed, and the decoder reads pages linearly, so `Open` can return true. For an ordinary seekable file built with `(stream, true)`, the flag is true and all three callbacks are set exactly as now.

@@ -10,19 +10,34 @@
    {
       object fileStream;
       bool closeStream;
+      bool seekable;
 
       GCHandle handle;
       ov_callbacks callbacks;
 
       public OggVorbisStream(VirtualFileStream stream, bool closeStream)
+         : this(stream, closeStream, true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a stream wrapper. When <paramref name="seekable"/> is false, or the
+      /// underlying stream cannot seek, the decoder is opened in linear streaming mode
+      /// and no seek or tell callbacks are handed to it.
+      /// </summary>
+      public OggVorbisStream(VirtualFileStream stream, bool closeStream, bool seekable)
       {
          fileStream = stream;
          this.closeStream = closeStream;
+         this.seekable = seekable && stream.CanSeek;
          handle = GCHandle.Alloc(stream, GCHandleType.Normal);
          callbacks = new ov_callbacks();
          callbacks.read_func = Read;
-         callbacks.seek_func = Seek;
-         callbacks.tell_func = Tell;
+         if (this.seekable)
+         {
+            callbacks.seek_func = Seek;
+            callbacks.tell_func = Tell;
+         }
       }
 
       public bool Open(OggVorbisTheora.VorbisFile.File vorbisFile)
@@ -44,6 +59,14 @@
          }
 
          fileStream = null;
+      }
+
+      /// <summary>
+      /// Gets whether the stream is decoded with seeking support and can be rewound.
+      /// </summary>
+      public bool Seekable
+      {
+         get { return seekable; }
       }
 
       public void Rewind()
